Reselecting a whole branch for a new spec and bore can quietly leave it half converted. A component with no entry in the new spec is passed over, a missing tube is stored as empty, and nobody compares the bore reached at the end of the branch with the requested tail bore. The user hears nothing about any of this. Before the model changes, tell the user which places are incomplete or do not fit, in a message that stays a readable size, and let them decline, leaving the branch untouched. A clean reselection should go through without any question.

The operation works in two queueing steps and one commit. The branch step and the component step put modified clones into m_modifyNodeList, and ModifyMultiNode then applies the whole list at once. That shape helps here, because until that single call the model is still as the user left it, so there is a natural moment to stop and ask.

Three outcomes pass silently today. When the selection for a component returns null, the loop simply continues: the component is neither changed nor queued, and the next one is selected at the same bore. When no tube is found for the head, Hstube becomes an empty ObjectId. When no tube is found at a component's leave point, Lstube becomes an empty ObjectId too. In each case the code knows precisely what is missing and drops that knowledge on the spot.

The fourth gap is the tail. The bore is handed from component to component in curBore, but that is a local variable, and once the loop ends its value is gone. Nothing sets it against m_tBore, although the two ought to agree if the branch is to join up at its end. CheckConnect looks like the place meant for such a question, yet its body only returns true.

A simple case shows the effect. Take a head bore of 100, a tail bore of 80 and a single ELBO that is found at 100 and leaves at 100. Under the present lines curBore ends at 100, the 80 is never looked at, and the flow goes straight on to the commit. Under the new lines m_endBore is 100, the difference from 80 is 20, and CheckConnect asks before anything is applied, with a line that states both bores.

A second case combines two problems. The head is 100, the tail is 80, the first component is an ELBO leaving at 100, and the second is a REDU with no entry at 100. Today the REDU is skipped and the rest is committed around it. With the change, the skip is recorded as the second component, type REDU, at bore 100, kept as it was. The end bore is still 100, so the tail mismatch is reported as well. The user sees both the cause and its consequence.

I considered refusing the commit outright whenever something is missing. That is too strict: a user may well want to convert most of a branch and place one special item by hand afterwards, and today that works. I also considered showing a message after the commit, which would be simpler, but by then the half-converted branch is already in the model. Asking beforehand keeps the present result available through Yes and adds a way out through No.

Another option is a message at the point of each failure. On a long branch under a poor spec that means a string of dialogs, none of which shows the whole picture. Collecting the problems in m_problems and asking once fits the way the changes themselves are collected, and the selection steps stay free of any decision about whether to go on.

The bAuto flag matters for the wording. With manual selection, a null from Select(bAuto) probably also covers the user closing the choice without picking anything. The text therefore says that nothing was selected from the primary spec, which holds for both situations, and does not claim that the spec lacks the item. Someone who skipped an item on purpose still gets the question, but it is a single question and it lists what they skipped.

Each component needs a label that the user can match to the branch. The type alone is ambiguous, since a branch can hold several elbows, so I count components from the head and show the number with the type. The counter moves only after the clone has proved to be a PipeComponent, so other sub-objects do not shift the numbering. It does move for components that are then skipped, which keeps the later numbers right.

Bores are doubles, so I compare them with a small tolerance, 0.01, and not for equality. A tail of 80 against an end bore of 80.005 passes, while 80 against 100 does not. A branch without components ends at its head bore, because curBore starts from m_hBore; a head of 100 with a tail of 80 is then reported too, which is correct, since nothing in between reduces the bore.

A component without a leave point does not count as a problem in itself. The bore carried so far simply continues, and the tail comparison uses it. Reporting every such component would probably raise false alarms for items that end a line. Whether some end items give a leave bore of zero still has to be checked; if they do, the user gets a question that Yes answers, and no result is lost.

The message must not outgrow the screen, or the buttons become unreachable. I show at most 15 problems and then state how many more there are, so 20 problems give 15 lines and a remark about the other 5. The tail mismatch goes to the front of the list, because it concerns the branch as a whole and must not be the line that gets cut off. The default button is No, so a careless Enter leaves the model alone.

The dialog that changes all of a branch creates this object with the new specs and bores and calls Reselect once with its automatic setting. The constructor and the signature of Reselect stay as they are, so that call still compiles. What differs for its user is the question, and only when something is incomplete. The header comment has to change with this, since it sets out the order of the steps and the check now sits between the component step and the commit.

Tests should pin down four things. A branch where everything is found and the end bore equals the tail goes to the commit with no question. A missing component, a missing head tube and a missing leave tube each produce one entry with the right position and bore. A tail difference beyond the tolerance is listed first. Answering No means ModifyMultiNode is never called, while Yes passes on the same queue as today.

@@ -4,10 +4,14 @@
  * Reselect first queues a clone of the branch with the new bores, specs and head tube. It then
  * queues a clone of each component with a reselected catalogue entry and leave tube, passing each
  * component's leave bore on to the next one. All changes are collected in m_modifyNodeList and
- * applied to the model only by the single ModifyMultiNode call at the end. The branch step, the
- * component step and the commit must therefore run in that order.
+ * applied to the model only by the single ModifyMultiNode call at the end. Anything that would leave
+ * the branch incomplete is noted along the way, and CheckConnect asks the user about it before the
+ * commit. The branch step, the component step, the check and the commit must therefore run in that
+ * order.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Pelretec.FrameWork;
 using Pelretec.Design.Pipe;
@@ -24,6 +28,23 @@
         private ObjectId m_ispecId;
         private ObjectId m_tspecId;
         /// <summary>
+        /// Largest difference at which two bores still count as equal.
+        /// </summary>
+        private const double BoreTolerance = 0.01;
+        /// <summary>
+        /// Largest number of problems listed in the question, so that it always fits the screen.
+        /// </summary>
+        private const int MaxShownProblems = 15;
+        /// <summary>
+        /// Bore reached at the end of the component list; set by ReSelectPipeComponent and compared
+        /// with the tail bore in CheckConnect.
+        /// </summary>
+        private double m_endBore;
+        /// <summary>
+        /// One line of text for each place that the reselection could not complete.
+        /// </summary>
+        private List<string> m_problems = new List<string>();
+        /// <summary>
         /// Holds pairs of original object and modified clone; the model itself is unchanged until
         /// Reselect passes this list to ModifyMultiNode.
         /// </summary>
@@ -69,6 +90,12 @@
                 ReSelectBranch();
 
                 ReSelectPipeComponent(bAuto);
+
+                // Nothing has been applied yet, so the model stays as it was if the user declines.
+                if (!CheckConnect())
+                {
+                    return;
+                }
 
                 // Commits every queued change at once; only a false result from this call shows
                 // the failure message.
@@ -107,6 +134,7 @@
             {
                 // An empty ObjectId is stored when the primary spec has no tube for the head bore.
                 newBranch.Hstube = new ObjectId();
+                AddMissing("分支起点", "TUBE", this.m_hBore, "直管将为空");
             }
             else
             {
@@ -122,6 +150,8 @@
             // Start from the new head bore, since the branch change is only queued and not yet
             // applied.
             double curBore = this.m_hBore;
+            // Number of the current component counted from the head, used to name it to the user.
+            int position = 0;
             // Only sub-objects whose clone is a PipeComponent are reselected; others are skipped
             // and not queued.
             foreach (NodeObject obj in m_curBranch.SubObjects)
@@ -131,6 +161,7 @@
                 {
                     continue;
                 }
+                position++;
                 newPipeComponent.ISpec = this.m_ispecId;
                 newPipeComponent.TSpec = this.m_tspecId;
 
@@ -140,6 +171,7 @@
                 Catalogue.CatalogueDomain.Spco spcoData = spcoTrans.Select(bAuto);
                 if (spcoData == null)
                 {
+                    AddMissing(DescribeComponent(position, obj), obj.Type, curBore, "该管件保持不变");
                     // With no catalogue match, the component is neither changed nor queued, and
                     // curBore stays the same, so the next component is selected at the same bore.
                     continue;
@@ -164,6 +196,8 @@
                     if (spcoData == null)
                     {
                         newPipeComponent.Lstube = new ObjectId();
+                        AddMissing(DescribeComponent(position, obj) + "离开点", "TUBE",
+                                   oLeavePt.Bore, "直管将为空");
                     }
                     else
                     {
@@ -178,11 +212,63 @@
                 m_modifyNodeList.Add(obj, newPipeComponent, true);
             }
 
-        }
-
+            // curBore now holds the leave bore of the last reselected component that has a leave
+            // point, or the head bore if there is none.
+            this.m_endBore = curBore;
+        }
+
+        //管件在分支中的位置说明
+        private string DescribeComponent(int position, NodeObject obj)
+        {
+            return string.Format("第 {0} 个管件（{1}）", position, obj.Type);
+        }
+
+        //记录没有选到的元件
+        /// <param name="place">所在位置</param>
+        /// <param name="type">元件类型</param>
+        /// <param name="bore">选择时使用的口径</param>
+        /// <param name="result">对分支的影响</param>
+        private void AddMissing(string place, string type, double bore, string result)
+        {
+            this.m_problems.Add(string.Format("{0}：没有从主规格中选到口径为 {1} 的 {2}，{3}",
+                                              place, bore, type, result));
+        }
+
+        /// <summary>
+        /// 提交前检查重选后的分支是否完整，有问题时由用户决定是否继续
+        /// </summary>
+        /// <returns>True if there is no problem or the user wants to go on regardless.</returns>
         private bool CheckConnect()
         {
-            return true;
+            if (Math.Abs(this.m_endBore - this.m_tBore) > BoreTolerance)
+            {
+                // Put first, so that a long list of missing elements cannot push it out of view.
+                this.m_problems.Insert(0, string.Format("分支终点：管件末端口径为 {0}，与终点口径 {1} 不一致",
+                                                        this.m_endBore, this.m_tBore));
+            }
+            if (this.m_problems.Count == 0)
+            {
+                return true;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("重选后的分支存在以下问题：");
+            int shown = Math.Min(this.m_problems.Count, MaxShownProblems);
+            for (int i = 0; i < shown; i++)
+            {
+                text.AppendLine(this.m_problems[i]);
+            }
+            if (this.m_problems.Count > shown)
+            {
+                text.AppendLine(string.Format("另有 {0} 个问题未列出", this.m_problems.Count - shown));
+            }
+            text.AppendLine();
+            text.Append("是否仍然修改整个分支？");
+
+            // "No" is the default button, so that Enter leaves the model unchanged.
+            DialogResult answer = MessageBox.Show(text.ToString(), "重选分支", MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
     }
 
